Text collected for a command word is passed on with exactly the spacing it arrived with, so a value wrapped over several source lines keeps its line breaks, tabs and stray spaces at either end. Such values are awkward where one tidy line is expected. Please offer an opt-in way to have the text delivered as a single line. Default output must stay exactly as it is.

The class collects text in the private string field buffer, and at the end of the group xhkqou looks at that field's length to decide whether there is anything to pass on. Nothing between the start of xhkqou and the length check touches the text, so whatever spacing has been collected goes into the delivery branch as it stands. A value wrapped over two source lines therefore still holds its line break and indentation at that point, and there is no setting by which an owner could ask for anything else.

I want a setting, not a new default, because some receivers may depend on the raw text. An internal property SingleLine, false unless someone sets it, does that. newzxk already casts to newzxi and calls xhkqos(name) on it, so a property on the same object is easy to reach from there, and that call keeps compiling and behaving as it does. I leave that caller alone, so no group changes until some code turns the setting on.

The tidying could also happen as each character arrives, but then a space has to be held back until it is known whether more text follows, and that extra state has to be reset whenever the buffer is cleared. Doing it once at the top of xhkqou needs no state: split on the break characters, drop empty pieces, join with one space. It also means the property counts even if it is set after some characters have come in. Placing it ahead of the length check matters too, because a group of nothing but blanks then becomes empty and takes the path the summary already describes for an empty buffer. That summary needs a sentence to say so.

I choose the separators explicitly instead of splitting on all white space. Space, tab, carriage return, line feed, vertical tab, form feed, U+0085, U+2028 and U+2029 are all breaks or padding. A no-break space is normally typed on purpose, so it stays in the text. Runs of ordinary spaces inside the value do shrink to one, which is part of what the setting means and belongs in its comment.

Take a buffer holding "Annual", a carriage return and line feed, two spaces, "report" and a final space. Today all 17 characters reach the length check. With SingleLine set the buffer is "Annual report", 13 characters; with it unset the 17 remain. A buffer of one tab and one line feed has length 2 today and goes into the delivery branch; with the setting on it has length 0 and is not delivered. Tests should pin both inputs with the setting on and off, plus a value with a no-break space that comes through unchanged, and a value that is already tidy, which must be identical either way.

@@ -14,6 +14,21 @@
 		private string command = string.Empty;
 
 		private string buffer = string.Empty;
+
+		// The no-break space is left out on purpose: it is normally typed deliberately and stays in
+		// the text.
+		private static readonly char[] breakCharacters = new char[]
+		{
+			' ', '\t', '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+		};
+
+		/// <summary>
+		/// When set, the text of a group is delivered as one line: each run of spaces, tabs and line
+		/// breaks becomes a single space, and none is kept at either end. Off by default, in which
+		/// case the text is delivered exactly as it was collected. The setting is read at the end of
+		/// the group.
+		/// </summary>
+		internal bool SingleLine { get; set; }
 
 		public newzxi()
 			: base(null)
@@ -47,10 +62,17 @@
 
         /// <summary>
         /// An empty buffer leaves everything unchanged. Otherwise an owner must be bound, because
-        /// kptmfp is used at once.
+        /// kptmfp is used at once. With SingleLine set, a buffer of nothing but spaces, tabs and
+        /// line breaks counts as empty.
         /// </summary>
         public override bool xhkqou()
         {
+            if (SingleLine)
+            {
+                // Done before the length check, so that a blank group is not delivered.
+                string[] words = buffer.Split(breakCharacters, StringSplitOptions.RemoveEmptyEntries);
+                buffer = string.Join(" ", words);
+            }
             if (buffer.Length > nexayw.uugero(0))
             {
                 // A receiver from ymc takes priority; the target from ymg is asked for only when
